The trip insurance quote response only carries its parts; it cannot say whether they add up to something a traveller can be asked to decide on. Each screen has to know the success code by heart and dig through the price items. A response marked successful but lacking its offer content, or a price for accepting or for declining, looks fine until a blank choice appears. The response itself should tell whether the quote succeeded, whether it is fit to show, and, in readable words, everything that stands in the way. Existing members and the serialized shape must stay the same.

The class today is a plain holder. Around the places I care about it has InsuranceOffer, InsuranceOfferHTML, ProductPrice, Status and TransactionID, each with a getter, a setter and a one-line comment that repeats the property name. Nothing there says which of them must be filled for the quote to be usable, or which status code means that the service did its job.

That knowledge has ended up with the consumer. The trip review page compares the status code with the literal "SUCCESS", then searches the price items for one whose IsDecline is false and one whose IsDecline is true. Those are rules about the response, not about a page, and any second screen that shows insurance would have to repeat them and could easily repeat them slightly differently.

The more serious gap is between "the service reported success" and "there is something to show". Take a response with status code SUCCESS, an InsuranceOffer, and a single price item whose IsDecline is true. Under the present lines the only signal available is the code, and it says all is well; a search for the item to accept then comes back null. With the new members, the success question still answers true, but the fitness question answers false and the list of problems holds exactly one entry, "ProductPrice has no item to accept."

I want three answers and not one boolean. Success by itself stays useful, because it separates a refusal by the service from a response that arrived incomplete. Fitness to show is what a screen needs before it draws two options. The list of problems is what a log line needs, since logging only the code of an incomplete response would print SUCCESS and explain nothing. To keep the last two from drifting apart, fitness is defined as the list being empty, so there is a single set of rules.

For a failed quote I report only the status. If the code is ERROR and the rest is empty, listing the missing offer and both missing prices would bury the cause under its consequences. The entry reads "Status code is 'ERROR', not 'SUCCESS'." When Status is null, or its code is, the same path applies and the quoted value is simply empty, which is still enough to tell that no code arrived. The comparison is exact, including case, because that is how the page already treats the code and I do not want two notions of success.

For a successful quote I collect every gap instead of stopping at the first one. A response with no InsuranceOffer and a null ProductPrice gives three entries: the missing offer, no item to accept, and no item to decline. Someone reading that learns at once that the whole payload was hollow, which the first entry alone would not convey.

Whether InsuranceOfferHTML should be accepted in place of InsuranceOffer deserves a thought. I decide against it. The page takes the quote pack and treatment identifiers, as well as the header, footer and disclaimer, from InsuranceOffer, so a response with only the HTML text would leave all of those empty. I also leave TransactionID out of the rules: nothing I know of refuses a quote for lacking one, and making it mandatory could reject responses that work today. If purchase turns out to depend on it, that still has to be checked and can become another rule.

The price check asks only that at least one item of each sort exists. Duplicates are not a problem to report, since the page takes the first match anyway. Both a null ProductPrice and a null item collection count as having no items. The helper compares IsDecline with the wanted value, the same test the page applies, so both sides agree about which item is which.

I make the new members methods and not get-only properties. This type is probably read from and written to JSON, and a serializer would normally pick up extra public properties and add them to the output. Methods leave the serialized shape alone and add no state to the object. The null test on InsuranceOffer uses a pattern, so it asks purely about the reference and does not go through any operator that type may define.

Existing users keep compiling and get the same values, because no existing property changes its name, type or accessor. The page can go on with its own check and move to the new answers when convenient; until then its behaviour is unchanged. What does change in place is the documentation: the class summary and the comments on InsuranceOffer, ProductPrice and Status should say what a presentable quote needs from each. The problem list needs the generic collections namespace and the item search needs LINQ, both from the standard library.

Tests should pin down the boundary between the two yes-or-no answers. A complete response gives true for both and an empty list. A successful one missing only the accept item, only the decline item, or only the offer stays successful, is not presentable and names just that gap. A null Status, a null code and a lower-case "success" all count as failed and yield a single status entry even when the other parts are missing. One further case with only InsuranceOfferHTML filled in should confirm that the HTML does not stand in for the offer.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.TripInsurance
 {
     /// <summary>
     /// An insurance quote response: offer text, prices, status and transaction id.
+    /// It also tells whether the quote is complete enough to be shown as a choice.
     /// </summary>
     public sealed class GetProductPriceOfferResult : IEquatable<GetProductPriceOfferResult>
     {
+        // The only status code that marks a successful quote; the case matters.
+        private const string SuccessCode = "SUCCESS";
+
         /// <summary>
-        /// Gets or sets InsuranceOffer.
+        /// Gets or sets InsuranceOffer. A presentable quote needs it.
         /// </summary>
         public InsuranceOffer InsuranceOffer { get; set; }
 
@@ -18,12 +24,12 @@
         public string InsuranceOfferHTML { get; set; }
 
         /// <summary>
-        /// Gets or sets ProductPrice.
+        /// Gets or sets ProductPrice. A presentable quote needs an item to accept and one to decline.
         /// </summary>
         public ProductPrice ProductPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets Status.
+        /// Gets or sets Status. A missing status counts as a failed quote.
         /// </summary>
         public Status Status { get; set; }
 
@@ -31,6 +37,63 @@
         /// Gets or sets TransactionID.
         /// </summary>
         public string TransactionID { get; set; }
+
+        /// <summary>
+        /// Tells whether the service reported success. The content may still be incomplete.
+        /// </summary>
+        /// <returns>True if the status carries the success code; otherwise, false.</returns>
+        public bool IsSuccessful()
+        {
+            return Status?.Code == SuccessCode;
+        }
+
+        /// <summary>
+        /// Tells whether the quote can be shown as a choice between accepting and declining.
+        /// </summary>
+        /// <returns>True if <see cref="GetProblems"/> finds nothing; otherwise, false.</returns>
+        public bool IsPresentable()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the quote from being shown, in words fit for a log.
+        /// </summary>
+        /// <returns>The problems found; empty if the quote is presentable.</returns>
+        public IReadOnlyList<string> GetProblems()
+        {
+            if (!IsSuccessful())
+            {
+                // A failed quote is expected to lack content, so only the cause is named.
+                return new[] { $"Status code is '{Status?.Code}', not '{SuccessCode}'." };
+            }
+
+            var problems = new List<string>();
+
+            // InsuranceOfferHTML is no substitute: it does not carry the offer's separate fields.
+            if (InsuranceOffer is null)
+            {
+                problems.Add("InsuranceOffer is missing.");
+            }
+
+            if (!HasPriceItem(false))
+            {
+                problems.Add("ProductPrice has no item to accept.");
+            }
+
+            if (!HasPriceItem(true))
+            {
+                problems.Add("ProductPrice has no item to decline.");
+            }
+
+            return problems;
+        }
+
+        private bool HasPriceItem(bool isDecline)
+        {
+            // A missing price or item list counts as having no items.
+            return ProductPrice?.ProductPriceItems?.Any(i => i.IsDecline == isDecline) ?? false;
+        }
 
         /// <summary>
         /// Compares two objects.
